While the monitor is busy handling one command, no other process can deliver a command to it. The pipe stays occupied until the handler has finished, so a sender with a time limit gives up and its command is lost, and a sender without one hangs for as long as the handler runs. Senders should only ever wait for the previous message to be read. Commands must still be handled one at a time, in order of arrival and in the context that started the server. A failing handler must not stop later commands, and a command already accepted must still be handled when the server is cancelled.

The server loop in StartNamedPipeServerThread does two jobs under one lifetime. It creates a NamedPipeServerStream with a maximum of one instance, waits for a client, reads the message to the end, checks it, and then awaits handleCommandLineFunc while still inside the using block of that same stream. The next instance is created only when the loop comes round again. The comment above the constructor says as much: a second client waits in Connect until that happens. So the time a sender waits includes the whole duration of somebody else's handler, although the handler needs nothing from the pipe once the text has been read.

That matters because of how senders behave. Program sends one command with 1000 as the timeout and another without any limit, and the buttons in the local documents control send without a limit for check-in, save and undo check-out. Those operations probably involve the server and can easily take longer than a second.

Take a handler that runs for five seconds and a second sender that arrives one second into it with a limit of 1000 milliseconds. Under the present lines the only instance is held until second five, so the sender runs out of time at about second two and its command never reaches the loop. A sender without a limit is held for the remaining four seconds. With receiving separated from handling, the first message is put in a queue as soon as it is read, the stream is disposed, and a new instance is available almost at once. The second sender connects well inside its limit, and its command runs when the first handler is done.

There is a harsher variant. None of the awaits in the loop uses ConfigureAwait(false), and MainForm starts it, so the loop probably resumes on the UI thread. If a sender in the same process blocks that thread in Connect while a handler is pending, the handler cannot resume, the instance is never released, and neither side moves again. A handler that sends a command to its own pipe and waits for it is stuck for the same reason. It is therefore not enough to move the handler call out of the using block; creating the next instance must not depend on the caller's thread either.

So I split the method. ReceiveCommandsAsync keeps the existing loop, but it runs through Task.Run and ends its work on a valid message by enqueuing the command and releasing a semaphore. StartNamedPipeServerThread keeps its signature and becomes the consumer: it waits on the semaphore, dequeues, and awaits the handler. Because those awaits stay in the caller's context, the handler is called where it is called today, which matters if it touches controls.

The obvious shortcut is to raise the number of instances or to start the handler without awaiting it. More instances alone help nothing, since the loop still serves one at a time. Handlers running unawaited would overlap, so a check-in and an undo for the same document could interleave, and their exceptions would no longer reach the catch. One queue with one consumer keeps the strict sequence callers have now. ConcurrentQueue and SemaphoreSlim are in the standard library, so the only extra import is System.Collections.Concurrent.

Shutdown needs care. Today the token is not looked at between reading a message and calling the handler, so a command that has been read is handled even if cancellation arrives meanwhile. I want to keep that promise, so the consumer does not watch the token at all. When the receive loop ends, a finally block releases the semaphore once more without a command, and the consumer stops when it finds the queue empty after a wait. If two commands are queued when the token is cancelled, there are three releases: two give commands, the third ends the loop. The token must not be passed to Task.Run, because a task cancelled before it starts would skip that last release and leave the consumer waiting forever.

The visible consequence is that several accepted commands may now run after cancellation, where before there was at most the current one. Also, a successful send now means the command has been accepted, not that its turn has come. If the process exits with a backlog, those commands are lost, so whoever closes the application may want to await the returned task; whether that happens still has to be checked.

Errors split along the same line. A read or parse failure is still logged in the receive loop, which opens a new pipe. A handler failure gets its own catch around the call, with the same trace text as now, and the consumer goes on to the next command. The trace for an invalid message stays as it is.

A test should hold the first handler on a TaskCompletionSource, send a second command with a short limit, and assert that the send completes while the second handler has not started. Releasing the first should then let the second run. Further cases worth pinning down are a throwing handler followed by a normal command, two queued commands at cancellation both being handled before the task completes, and a token cancelled beforehand, where the task should simply finish.

@@ -1,11 +1,12 @@
 /*
  * Passes NamedPipeCommand objects between processes in the same session over a named pipe. The
  * client connects and writes one message: a key made from the pipe name, a dot, and the serialized
- * command. The server loop takes one client at a time and reads until the client closes. It checks
- * that the key turns back into its own pipe name, then deserializes the command and awaits the
- * handler.
+ * command. The receive loop takes one client at a time and reads until the client closes. It checks
+ * that the key turns back into its own pipe name, then deserializes the command and queues it. A
+ * second loop awaits the handler for the queued commands, one by one in order of arrival.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -45,14 +46,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives commands until cancellation and awaits the handler for each one, in order of
+		/// arrival and in the caller's context. Receiving goes on while a handler runs.
+		/// </summary>
 		public static async Task StartNamedPipeServerThread(Func<NamedPipeCommand, Task> handleCommandLineFunc, CancellationToken cancel)
+		{
+			ConcurrentQueue<NamedPipeCommand> receivedCommands = new ConcurrentQueue<NamedPipeCommand>();
+			using (SemaphoreSlim commandReceived = new SemaphoreSlim(0))
+			{
+				// Receiving stays off the caller's thread, so a client that blocks that thread in
+				// Connect still gets its pipe. The token is not passed to Task.Run, because the
+				// last release must happen in any case.
+				Task receiveTask = Task.Run(async () =>
+				{
+					try
+					{
+						await ReceiveCommandsAsync(receivedCommands, commandReceived, cancel);
+					}
+					finally
+					{
+						// A release without a command tells the loop below that no more will come.
+						commandReceived.Release();
+					}
+				});
+
+				while (true)
+				{
+					// No token here: commands accepted before cancellation are still handled.
+					await commandReceived.WaitAsync();
+					if (!receivedCommands.TryDequeue(out NamedPipeCommand command))
+					{
+						break;
+					}
+
+					try
+					{
+						await handleCommandLineFunc?.Invoke(command);
+					}
+					catch (Exception ex)
+					{
+						// Handler errors are logged, and the next command gets its turn.
+						Trace.WriteLine($"{Program.ApplicationName}.{nameof(StartNamedPipeServerThread)}. Error: {ex}");
+					}
+				}
+
+				await receiveTask;
+			}
+		}
+
+		private static async Task ReceiveCommandsAsync(ConcurrentQueue<NamedPipeCommand> receivedCommands, SemaphoreSlim commandReceived, CancellationToken cancel)
 		{
 			while (!cancel.IsCancellationRequested)
 			{
 				try
 				{
 					// With one instance allowed, a second client waits in Connect until the loop
-					// creates the next instance.
+					// creates the next instance. That is only while a message is read, not while
+					// a command is handled.
 					using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(NamedPipeName, PipeDirection.In, 1))
 					{
 						// Cancellation throws here, and the catch logs it; the while check then
@@ -66,7 +117,8 @@
 								_namedPipeName == NamedPipeName &&
 								NamedPipeCommand.TryDeserialize(commandLineString, out command))
 							{
-								await handleCommandLineFunc?.Invoke(command);
+								receivedCommands.Enqueue(command);
+								commandReceived.Release();
 							}
 							else
 							{
@@ -77,7 +129,7 @@
 				}
 				catch (Exception ex)
 				{
-					// Read, parse and handler errors are logged, and the loop opens a new pipe.
+					// Read and parse errors are logged, and the loop opens a new pipe.
 					Trace.WriteLine($"{Program.ApplicationName}.{nameof(StartNamedPipeServerThread)}. Error: {ex}");
 				}
 			}
